The animation tests check that movies move when they should, but almost nothing checks that they stand still when they should. A movie that is stopped, a movie cached back into its pool, a movie while the game is paused, and a guide that has finished its label segment could all keep advancing, or fire labels or callbacks again, and no test would fail. Paused screens, pooled effects and screen transitions depend on this. I want cases for each of these states. Where a test records labels, it should do so the same way each time.

The suite already covers movies advancing. The shipped bear attack fires its labels in order and loops. `playOnceThenCache` fires `onCache` once and returns the movie to `AnimationManager.MoviePool`. A doubled `play()` still steps a movie once a game frame. A guide plays its "in" segment on wall-clock time while `Time.timeScale` is 0 and fires `onStop` once. Every one of these is about motion. None of them runs any frames after a movie ought to be frozen, so a movie that kept ticking after `stop()`, after caching, under a paused game, or after its guide segment ended would pass.

The first state is `Movie.stop()` on an ordinary movie. I will take the bear attack, run a few frames so it has left frame 0, stop it, and note its frame. Then I start recording labels and run 82 frames, the same budget the first test uses for one full pass of 40 frames. The frame must be unchanged, no label may fire, `isPlaying` must be false, and the movie must be absent from `AnimationManager.activeMovies`. The guide test already uses `DoesNotContain` on that collection, so checking a `Movie` against it works the same way here. Under the present code this state is never run. For example, a stopped movie at frame 2 that wrongly kept going would reach about frame 43 mod 40 after 82 frames and still pass. With the new case it has to stay at 2.

Recording labels is needed in two places now: the existing first test and the new stopped test. I am adding a small static helper next to `Start` that subscribes to `labelPassed` and returns the list. The first test then reads its labels through that helper, and its assertions on the list stay exactly as they are. I name the lambda parameter `m` rather than `movie` so it does not clash with the helper's own parameter.

The pooled effect case extends an existing test rather than adding a new one. After `armorBreak` has cached itself and sits in the pool, I note its frame, run 10 more frames, and require the same frame. `cached` must still be 1, and the movie must still be in the pool. Only after that does the test take it out again with `GetAnimationFromPool` and check the reset to frame 0. This pins down that a cached movie is really parked, not just hidden while it keeps running and fires `onCache` again on its next end.

Pausing is the counterpart of the guide test. That test says guides advance by the wall clock while the game is paused, and it asserts the guide is in `activeGuideMovies` and not in `activeMovies`. This suggests that ordinary movies run on game time and should freeze when `Time.timeScale` is 0. I will start the bear attack, run one frame, note the frame, and set the time scale to 0 without `PlayerLoop.paced`. After 20 frames the frame must be unchanged and the movie still playing. Pausing is not stopping, so `isPlaying` stays true. The time scale goes back to 1 in a `finally`, as the guide test does. Then 20 more game frames must step the movie exactly 10. That matches the "30 frames a second: 20 game frames step it 10" rule the doubled-play test relies on. Starting from a frame near 1, frame + 10 stays well under the 40-frame length, so the loop cannot wrap. I expect that `PlayerLoop` probably scales the game delta by `Time.timeScale`, so 0 gives no game time. The test is what settles that.

The guide case ends today right after the segment finishes: one stop, not playing, sitting on the frame before "loop", header at zero, and the header still inside `screen`. I will add 30 more frames at normal time scale. The guide must still show one stop, still not be playing, still be on `getFrameForLabel("loop") - 1`, and still have the header at `Vector2.zero`. It should also have left `activeGuideMovies`, since a finished guide probably is removed from that list. If it stayed there, every finished screen transition would sit in the active list for good. That makes "stops once" mean once for good, not once within one second.

I considered checking a stopped movie by looking only at `activeMovies` membership and running no frames. That would tie the tests to how the manager keeps its lists rather than to what a player sees. The frame and the label stream are the observable behaviour, so they carry the main assertions, and the membership check is secondary. I also considered a separate pooled-movie test. Extending the existing one keeps the cache setup in one place, and it checks the parked state before the reset check that already follows.

Edge cases: the stopped test subscribes to labels only after `stop()`, so any label fired while stopping is not counted. Only labels from frames run after the stop matter. The paused test must not set `PlayerLoop.paced`, because paced mode advances wall-clock time. That concerns guides, and the test should show ordinary movies ignore it, not exercise it. Every new case ends with the movie stopped or the time scale restored, so the shared static state of `AnimationManager` and `PlayerLoop` stays as the other tests in the "Game" collection expect.

No existing assertion is dropped or loosened. The first test's label checks are the same against a list filled by the same event. The pool and guide tests keep every current check, and each gains a later check that the frozen state stays frozen.

@@ -36,14 +36,21 @@
 			AnimationManager.loadAnimationSet("Animation/boss_bear", 0.5f, true);
 		}
 
+		/// <summary>The labels the movie passes from now on, in the order it passes them.</summary>
+		static List<string> LabelsOf(Movie movie)
+		{
+			List<string> passed = new List<string>();
+			movie.labelPassed += (m, label) => passed.Add(label);
+			return passed;
+		}
+
 		[Fact]
 		public void ShippedMovieFiresItsLabelsInOrderAndItsLastFrame()
 		{
 			Start();
 			Movie attack = AnimationManager.GetAnimation("brownBear_attack");
 			Assert.Equal("brownBear_attack", attack.name);
-			List<string> passed = new List<string>();
-			attack.labelPassed += (movie, label) => passed.Add(label);
+			List<string> passed = LabelsOf(attack);
 
 			// 40 frames at 30 a second take 80 game frames.
 			PlayerLoop.RunFrames(82);
@@ -54,6 +61,25 @@
 			Assert.True(attack.isPlaying);
 			Assert.True(attack.frame < 10);
 			attack.stop();
+		}
+
+		[Fact]
+		public void StoppedMovieHoldsItsFrameAndFiresNoLabels()
+		{
+			Start();
+			Movie attack = AnimationManager.GetAnimation("brownBear_attack");
+			PlayerLoop.RunFrames(4);
+			attack.stop();
+			int frame = attack.frame;
+			List<string> passed = LabelsOf(attack);
+
+			// A whole pass of the movie and more.
+			PlayerLoop.RunFrames(82);
+
+			Assert.False(attack.isPlaying);
+			Assert.Equal(frame, attack.frame);
+			Assert.Empty(passed);
+			Assert.DoesNotContain(attack, AnimationManager.activeMovies);
 		}
 
 		[Fact]
@@ -74,6 +100,12 @@
 			Assert.Equal(1, cached);
 			Assert.False(ef.isPlaying);
 			Assert.Null(ef.container);
+			Assert.Contains(ef, AnimationManager.MoviePool["armorBreak"]);
+			// Parked in the pool it stays put and does not cache itself again.
+			int parked = ef.frame;
+			PlayerLoop.RunFrames(10);
+			Assert.Equal(parked, ef.frame);
+			Assert.Equal(1, cached);
 			Assert.Contains(ef, AnimationManager.MoviePool["armorBreak"]);
 
 			Movie again = AnimationManager.GetAnimationFromPool("armorBreak");
@@ -99,6 +131,28 @@
 			AnimationManager.play();
 			AnimationManager.play();
 			int frame = attack.frame;
+			// 30 frames a second: 20 game frames step it 10.
+			PlayerLoop.RunFrames(20);
+			Assert.Equal(frame + 10, attack.frame);
+			attack.stop();
+		}
+
+		[Fact]
+		public void PausedGameHoldsMoviesWhichGoOnWhenItResumes()
+		{
+			Start();
+			Movie attack = AnimationManager.GetAnimation("brownBear_attack");
+			PlayerLoop.RunFrame();
+			int frame = attack.frame;
+			Time.timeScale = 0f;
+			try {
+				PlayerLoop.RunFrames(20);
+				Assert.Equal(frame, attack.frame);
+				// Paused is not stopped.
+				Assert.True(attack.isPlaying);
+			} finally {
+				Time.timeScale = 1f;
+			}
 			// 30 frames a second: 20 game frames step it 10.
 			PlayerLoop.RunFrames(20);
 			Assert.Equal(frame + 10, attack.frame);
@@ -162,6 +216,14 @@
 			Assert.Equal(guide.getFrameForLabel("loop") - 1, guide.frame);
 			Assert.Equal(Vector2.zero, header.GetPosition());
 			Assert.Same(screen, header.container);
+
+			// Its segment done, the guide stays where it stopped and does not stop again.
+			PlayerLoop.RunFrames(30);
+			Assert.Equal(1, stops);
+			Assert.False(guide.isPlaying);
+			Assert.Equal(guide.getFrameForLabel("loop") - 1, guide.frame);
+			Assert.Equal(Vector2.zero, header.GetPosition());
+			Assert.DoesNotContain(guide, AnimationManager.activeGuideMovies);
 		}
 	}
 }
